RALRANORBonusUserLogDetails stores whatever table and field IDs the runtime returns and never checks them. If the table or one of its fields is not known under the expected name, the lookup can yield zero. The type then loads as if all were well, and log entries are read or written through an ID that points nowhere. Such a mismatch should stop the type from loading, in the same way as a failed lookup does today, with the outer error text unchanged. The underlying cause should name the missing table, or every missing field at once. Installations where all names resolve should notice nothing.

The static constructor turns four names into numeric IDs: one for the table through Tablename2id, and three for the fields SysRowVersionNumber, Username and ErrorMessage through Fieldname2id. Each result goes straight into a static readonly field. The only protection is the catch around the whole block, which wraps an exception in an ApplicationException saying that no ID could be assigned by the runtime.

That catch covers lookups that throw. It does nothing for lookups that come back with zero. In X++ these name-to-ID functions conventionally signal an unknown name with zero and not with an exception, and I expect the managed versions to do the same, though that should be confirmed on a running system. So the one situation the error text describes, no ID being available, is probably the one that gets through without raising it.

The consequence shows up far from the cause. The file's header says that each property reads or writes its field through these IDs, so a zero stays hidden until somebody touches a property. I know that MPGlobal creates this record and sets Username and ErrorMessage on it while recording a problem for a user. If ErrorMessage has no real ID, the detail most worth having is likely to be lost or to fail there, with nothing pointing back at the table definition.

Take an installation where Tablename2id gives 50123, SysRowVersionNumber gives 1, Username gives 2 and ErrorMessage gives 0. Under the present lines all four values are stored, no exception is raised, and the type is ready for use with __k_ErrorMessage_ID equal to 0. Under the new lines the constructor raises an InvalidOperationException reading "Table 'RALRANORBonusUserLogDetails' (ID 50123) has no field named: ErrorMessage." The existing catch then wraps it exactly as it wraps any other failure.

If the table itself is unknown, the present lines store 0, call InitializeXppType anyway, and go on to ask for three fields of table 0. The new lines stop right after the first lookup with "Table 'RALRANORBonusUserLogDetails' is not known to the runtime." Asking for fields of a table that does not exist can only produce follow-on failures, so nothing after that point should run.

Fields deserve different treatment from the table. Their lookups are independent, and a failed static constructor is final for the application domain: the runtime does not run it again. If I stopped at the first missing field, someone repairing the table definition would have to restart once for each wrong name. I therefore finish all three lookups, gather the names that came back as zero, and raise one error listing them. With both Username and ErrorMessage at zero, the message ends in "Username, ErrorMessage", in lookup order.

I also weigh checking the ID at the moment a property is used. That would keep the type usable when only one field is missing, but it spreads the check over every accessor and reports the problem in the middle of writing a log entry. The existing constructor already takes the stricter view: an exception from any one of the lookups makes the whole type unusable. Treating zero the same way extends a rule that is already there instead of adding a second one.

The strictness has a price, and it needs to be stated. An installation that lacks SysRowVersionNumber but has the other two fields may get by today, provided nobody reads the version number. After this it fails when the first record is created. I accept that because the current code gives the three fields equal standing, but it should be checked that the field resolves in the configurations in use before this goes out.

The error structure stays as it is from the outside. The ApplicationException keeps its text, so anything that matches on it still matches, and the new detail sits in its inner exception. Since this happens during type initialisation, a caller will normally see a TypeInitializationException first, then the ApplicationException, then the specific cause. I use InvalidOperationException for that cause because no argument from a caller is at fault; the state of the runtime is.

The lookups move into small private helpers, but the assignments to the readonly fields have to stay in the static constructor, because C# does not allow them in an ordinary method. The helpers receive the table ID as a parameter, so they do not depend on which static field has been filled so far. The public field names and their types are untouched, and when every name resolves they hold the same numbers, obtained in the same order, with InitializeXppType still called between the table lookup and the field lookups.

The table name now appears in the lookup, the initialisation call and two messages, so I keep it in one private constant. A second constant gives zero a meaning in the comparisons. I compare for equality with zero only and do not reject negative numbers, since I have no basis for calling those invalid. The comments on the file, the static constructor and the parameterless constructor also need to state the stronger guarantee. The constructors that take a table ID or a cursor still rely on their caller, and I leave that as it is.

Testing this properly needs a runtime whose answers can be controlled, because the results are fixed once per application domain. Three cases matter: all names known, where the stored IDs match the lookups and a record can be created; table unknown, where the innermost message names the table and no field lookup takes place; and two fields unknown, where one message carries both names in order. The last two should also assert that the ApplicationException text is the familiar one.

@@ -3,6 +3,9 @@
  * the table and field IDs from their names once, and each property reads or writes a field of the
  * underlying Common buffer through those IDs. The orig and data overloads pass the base results
  * through FromRecord, so callers get this type back rather than a plain Common.
+ *
+ * A name that the runtime does not know makes the type fail to load. The innermost exception then
+ * names the missing table, or all of the missing fields.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 
@@ -11,6 +14,11 @@
     [System.Serializable]
     public class RALRANORBonusUserLogDetails : Common
     {
+        private const string RecordTableName = "RALRANORBonusUserLogDetails";
+
+        // The ID that the name lookups give for a name the runtime does not know.
+        private const int UnresolvedId = 0;
+
         public static readonly int __k_RALRANORBonusUserLogDetailsId;
         public static readonly int __k_SysRowVersionNumber_ID;
         public static readonly int __k_Username_ID;
@@ -18,18 +26,23 @@
 
         /// <summary>
         /// Runs once, before the type is first used. The table ID has to be resolved first because
-        /// every Fieldname2id call takes it. Any failure is rethrown as ApplicationException with
-        /// the cause kept as the inner exception, and after that the type cannot be initialised.
+        /// every Fieldname2id call takes it. An ID of zero counts as a failure, just like a lookup
+        /// that throws. Missing fields are collected first, so that one error names them all. Any
+        /// failure is rethrown as ApplicationException with the cause kept as the inner exception,
+        /// and after that the type cannot be initialised.
         /// </summary>
         static RALRANORBonusUserLogDetails()
         {
             try
             {
-                __k_RALRANORBonusUserLogDetailsId = PredefinedFunctions.Tablename2id("RALRANORBonusUserLogDetails");
-                ReflectionCallHelper.InitializeXppType("RALRANORBonusUserLogDetails");
-                __k_SysRowVersionNumber_ID = PredefinedFunctions.Fieldname2id(__k_RALRANORBonusUserLogDetailsId, "SysRowVersionNumber");
-                __k_Username_ID = PredefinedFunctions.Fieldname2id(__k_RALRANORBonusUserLogDetailsId, "Username");
-                __k_ErrorMessage_ID = PredefinedFunctions.Fieldname2id(__k_RALRANORBonusUserLogDetailsId, "ErrorMessage");
+                __k_RALRANORBonusUserLogDetailsId = ResolveTableId();
+                ReflectionCallHelper.InitializeXppType(RecordTableName);
+
+                System.Collections.Generic.List<string> missingFields = new System.Collections.Generic.List<string>();
+                __k_SysRowVersionNumber_ID = ResolveFieldId(__k_RALRANORBonusUserLogDetailsId, "SysRowVersionNumber", missingFields);
+                __k_Username_ID = ResolveFieldId(__k_RALRANORBonusUserLogDetailsId, "Username", missingFields);
+                __k_ErrorMessage_ID = ResolveFieldId(__k_RALRANORBonusUserLogDetailsId, "ErrorMessage", missingFields);
+                RequireAllFields(__k_RALRANORBonusUserLogDetailsId, missingFields);
             }
             catch (System.Exception e)
             {
@@ -39,7 +52,8 @@
 
         /// <summary>
         /// Binds the buffer to this table's resolved ID. The other two constructors take the table
-        /// from the caller or from the given cursor instead.
+        /// from the caller or from the given cursor instead. The ID used here is never zero, because
+        /// the static constructor does not complete without a resolved table.
         /// </summary>
         public RALRANORBonusUserLogDetails() : base(__k_RALRANORBonusUserLogDetailsId)
         {
@@ -116,5 +130,48 @@
             empty.SetNullCursor();
             return empty;
         }
+
+        /// <summary>
+        /// Looks up the ID of this table. An unknown table is an error at once, because no field
+        /// can be resolved without it.
+        /// </summary>
+        private static int ResolveTableId()
+        {
+            int tableId = PredefinedFunctions.Tablename2id(RecordTableName);
+            if (tableId == UnresolvedId)
+            {
+                throw new System.InvalidOperationException("Table '" + RecordTableName + "' is not known to the runtime.");
+            }
+
+            return tableId;
+        }
+
+        /// <summary>
+        /// Looks up the ID of one field. An unknown field is only noted in missingFields, so that
+        /// the remaining fields are still looked up; RequireAllFields raises the error afterwards.
+        /// </summary>
+        private static int ResolveFieldId(int tableId, string fieldName, System.Collections.Generic.List<string> missingFields)
+        {
+            int fieldId = PredefinedFunctions.Fieldname2id(tableId, fieldName);
+            if (fieldId == UnresolvedId)
+            {
+                missingFields.Add(fieldName);
+            }
+
+            return fieldId;
+        }
+
+        /// <summary>
+        /// Throws a single exception that names every field noted as missing, in lookup order.
+        /// </summary>
+        private static void RequireAllFields(int tableId, System.Collections.Generic.List<string> missingFields)
+        {
+            if (missingFields.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    "Table '" + RecordTableName + "' (ID " + tableId + ") has no field named: "
+                    + string.Join(", ", missingFields.ToArray()) + ".");
+            }
+        }
     }
 }
